The protocol round-trip tests only notice a lost field if an assertion names it. The shared round-trip helper writes a message, reads it back and returns the copy without checking anything itself, and the assertions skip the building id, the attachment text, the batch request code and the relay source. Nothing checks negative numbers, text outside ASCII, or fields the sender never set. The tests should fail whenever a written field is not read back, should check those four values by name, and should cover these kinds of content. All existing checks must stay.

The helper RoundTrip serializes a value into a MemoryStream, rewinds it, and returns whatever Deserialize yields, cast with "as T". It has no opinion on the result. Everything the tests know about the serializer therefore comes from the assertions each test writes afterwards, and those are a hand-picked selection. In the building part, for example, productivity and attachmentnum are compared, while the attachment text and buildingid are not. The batch check looks at number but not requestcode, and the relay checks look at targets, funcname and type but not source.

That matters because a precompiled serializer can drift from the message classes one field at a time. If the reading side ignores a field that the writing side emits, the present helper hands back a copy with that field at its default, and the test stays green unless somebody thought to name it. The gap is in the helper, so that is where I want the main check to live; every current and future case then gets it without extra work.

The check I choose is to write the copy again and compare its bytes with the first writing. A field that is written but skipped on reading disappears from the second output, and a field read into the wrong member probably comes out under another field number. Either way the arrays differ. It needs nothing beyond Serialize, which the helper already calls, and it depends on no knowledge of which members a message has.

The obvious alternative is to walk the public properties by reflection and compare them. That would have to recurse into nested messages and lists and would need rules for each, which is a good deal of machinery for a test file. Comparing against stored bytes would be stricter about the wire format, but it would need samples I have no trustworthy source for. Comparing two outputs of the same serializer avoids both problems.

The byte comparison has one blind spot: a field that is never written at all is missing from both outputs, so they match. Only a named assertion catches that, which is why I also add the four missing ones. Take a batch entry with number 9 and requestcode "5", and suppose the serializer forgets to write requestcode. Under the present lines the only batch assertion compares 9 with 9 and passes. With the new lines the bytes still agree, but the assertion expecting "5" fails. If requestcode is written and merely not read, the helper itself fails first.

Content is the other weak side. A negative whole number usually takes a different, longer encoding from a small positive one, and a character such as é takes two bytes in UTF-8, so a length counted in characters would be wrong. I add a case with baknum at -3, kid at -1234567890123, levels at -2, x at -0.25 and a text that mixes ASCII with two characters outside it. I write those characters as escapes so that the encoding of the source file cannot affect the outcome.

Unset fields deserve a case of their own, because a serializer of this kind probably omits defaults and relies on the reader to restore them. For a response holding only result "OK", I expect bakstr and baknum to equal those of a newly constructed message, userinfo to be null and both lists to be empty. Comparing with a fresh instance, rather than with a literal, means the test does not have to decide whether an unset string is null or empty; it only requires that sender and receiver agree. A request holding only guid gets the same treatment for user, kid, x, levels and batchinfo.

In the helper, the first writing moves into a small function that returns a byte array, since it is now needed twice. Reading starts from a new MemoryStream over those bytes, so the rewind is no longer necessary. I also assert that the copy is not null before writing it again, because the "as T" cast can give null and a clear failure there is better than an exception from inside Serialize. The signature of RoundTrip stays as it is, so its existing calls need no change.

The existing cases now go through the stricter helper too, which is intended: if one of them fails on the byte comparison, that points to a field the reader loses, and the fix belongs in the serializer rather than in the test. What still has to be checked by running the tests is that an absent userinfo really comes back as null; I expect it, since a nested message that was never created probably has nothing to write. No message class, field number or stored format is touched by any of this.

@@ -9,13 +9,23 @@
 // as SocketClient and NetworkHelper use it: Serialize(stream, obj) and Deserialize(stream, obj, type).
 public class ProtocolTests
 {
-    static T RoundTrip<T>(T value) where T : class
+    static byte[] Write(object value)
     {
         RPCSerializer serializer = new RPCSerializer();
         MemoryStream stream = new MemoryStream();
         serializer.Serialize(stream, value);
-        stream.Position = 0;
-        return serializer.Deserialize(stream, null, typeof(T)) as T;
+        return stream.ToArray();
+    }
+
+    // Writes the message, reads it back and writes the copy again: the same bytes must come out,
+    // so a field that is written but not read fails here even if no test names it.
+    static T RoundTrip<T>(T value) where T : class
+    {
+        byte[] written = Write(value);
+        T back = new RPCSerializer().Deserialize(new MemoryStream(written), null, typeof(T)) as T;
+        Assert.NotNull(back);
+        Assert.Equal(written, Write(back));
+        return back;
     }
 
     [Fact]
@@ -55,7 +65,31 @@
         Assert.Equal(11, back.buildingbase[0].productivity);
         Assert.Single(back.buildingbase[0].messageattachment);
         Assert.Equal(7, back.buildingbase[0].messageattachment[0].attachmentnum);
+        Assert.Equal("Ore", back.buildingbase[0].messageattachment[0].attachment);
+        Assert.Equal("1", back.buildingbase[0].buildingid);
         Assert.Equal(new List<string> { "ESA", "CA" }, back.userhaveskill);
+    }
+
+    [Fact]
+    public void UnsetFieldsComeBackAsInANewMessage()
+    {
+        DBResponseMessage newMsg = new DBResponseMessage();
+        DBResponseMessage back = RoundTrip(new DBResponseMessage { result = "OK" });
+        Assert.Equal("OK", back.result);
+        Assert.Equal(newMsg.bakstr, back.bakstr);
+        Assert.Equal(newMsg.baknum, back.baknum);
+        Assert.Null(back.userinfo);
+        Assert.Empty(back.buildingbase);
+        Assert.Empty(back.userhaveskill);
+
+        RequestMessage newReq = new RequestMessage();
+        RequestMessage reqBack = RoundTrip(new RequestMessage { guid = "guid-1" });
+        Assert.Equal("guid-1", reqBack.guid);
+        Assert.Equal(newReq.user, reqBack.user);
+        Assert.Equal(newReq.kid, reqBack.kid);
+        Assert.Equal(newReq.x, reqBack.x);
+        Assert.Equal(newReq.levels, reqBack.levels);
+        Assert.Empty(reqBack.batchinfo);
     }
 
     [Fact]
@@ -75,6 +109,7 @@
         Assert.Equal(1.5f, reqBack.x);
         Assert.Equal(2, reqBack.levels);
         Assert.Equal(9, reqBack.batchinfo[0].number);
+        Assert.Equal("5", reqBack.batchinfo[0].requestcode);
 
         RPCMessage rpc = new RPCMessage();
         rpc.source = "host";
@@ -86,5 +121,26 @@
         Assert.Equal(new List<string> { "a", "b" }, rpcBack.targets);
         Assert.Equal("Fire", rpcBack.funcname);
         Assert.Equal("I", rpcBack.type);
+        Assert.Equal("host", rpcBack.source);
+    }
+
+    [Fact]
+    public void NegativeNumbersAndNonAsciiTextAreKept()
+    {
+        DBResponseMessage msg = new DBResponseMessage();
+        msg.baknum = -3;
+        msg.bakstr = "caf\u00e9 \u6cb9";
+        DBResponseMessage back = RoundTrip(msg);
+        Assert.Equal(-3, back.baknum);
+        Assert.Equal("caf\u00e9 \u6cb9", back.bakstr);
+
+        RequestMessage req = new RequestMessage();
+        req.kid = -1234567890123L;
+        req.x = -0.25f;
+        req.levels = -2;
+        RequestMessage reqBack = RoundTrip(req);
+        Assert.Equal(-1234567890123L, reqBack.kid);
+        Assert.Equal(-0.25f, reqBack.x);
+        Assert.Equal(-2, reqBack.levels);
     }
 }
